A detail view style loaded from XML takes whatever scale the file gives. Zero, a negative number or NaN becomes the style's scale, and text that is not a number stops the load with an exception. A detail view cannot be drawn sensibly at such a scale. An unusable scale should be treated as if the attribute were absent, leaving the style's present scale. Usable scales must load as they do now.

LoadDataFromXML runs the base call, fetches the scale attribute and, if the text is not empty, passes it to Convert.ToDouble and narrows the result to float. Nothing looks at the number itself. A scale of "0" sets Scale to 0, "-3" sets it to -3, and "NaN" parses under the invariant culture and is stored too. Text such as "abc" throws FormatException, so the attributes after it are never read. An absent attribute, by contrast, is simply skipped, and Scale keeps what it had.

The bad value does not stay in the style. DetailView returns the style's Scale whenever it has a style, and copies its own Scale into the flattened style it builds. Since the scale is a size ratio, a zero or negative one probably gives an empty or inverted view far from the XML that caused it. I want to stop it where the text is read, and the skip that already exists for a missing attribute is the natural outcome: the style keeps the scale it holds.

I considered putting the check in the Scale setter, but that would change what every caller that assigns Scale gets, and the need here is only about file input. Throwing for zero as well would be consistent with "abc", but it would lose a whole style over one setting that has a sound value to fall back on. The cost of skipping is that a mistyped scale is no longer reported by an exception, which I accept. I leave the boolean attributes alone: Associated still goes through Convert.ToBoolean and stays strict, as there is no out-of-range value to judge there.

The parsing moves into a small private method, TryParseScale. It uses double.TryParse with the float and thousands styles, the ones Convert.ToDouble accepts, and keeps the invariant culture, so "2.5" gives 2.5 before and after. The order of the checks matters. The range test has to come after the narrowing, because "1e-60" is a positive double that becomes 0 as a float, and "1e39" becomes infinity. Testing for greater than zero also rejects NaN, since every ordered comparison with it is false. Empty text fails the parse, so the separate empty check for the scale is no longer needed.

As examples, take a style whose scale is 2. With "0" it ends at 0 today and stays at 2 afterwards; with "abc" it throws today, and afterwards stays at 2 and goes on to the focal lock. Tests should pin down "2.5" loading as 2.5, and "0", "-3", "NaN", "1e-60", "1e39" and "abc" each leaving the scale as it was. One case should also combine an unusable scale with a valid focal lock or association attribute, to show that the later settings are still applied.

@@ -132,11 +132,11 @@
         {
             base.LoadDataFromXML(element);
             var attributeString = element.GetAttribute(Globals.StdAStyle_xmlNameScale);
-            if (!string.IsNullOrEmpty(attributeString))
-            {
-                // Parsed with the invariant culture, so "2.5" reads as 2.5 on any machine locale,
-                // then narrowed to float. Text that is not a number throws FormatException.
-                Scale = (float)Convert.ToDouble(attributeString, CultureInfo.InvariantCulture);
+            float scale;
+            // A missing or unusable scale leaves the present one in place.
+            if (TryParseScale(attributeString, out scale))
+            {
+                Scale = scale;
             }
 
             attributeString = element.GetAttribute(Globals.StdAStyle_xmlNameLockFocal);
@@ -151,6 +151,28 @@
             {
                 Associated = Convert.ToBoolean(attributeString);
             }
+        }
+
+        /// <summary>
+        /// Reads a scale with the invariant culture, so "2.5" reads as 2.5 on any machine locale.
+        /// Returns false for text that is not a number, and for a number that is not positive and
+        /// finite once narrowed to float.
+        /// </summary>
+        private static bool TryParseScale(string text, out float scale)
+        {
+            scale = 0f;
+            double value;
+            // These are the number styles that Convert.ToDouble accepts.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // Checked after narrowing, because a tiny or huge double can turn into zero or
+            // infinity as a float. NaN fails the first comparison.
+            scale = (float)value;
+            return scale > 0f && !float.IsInfinity(scale);
         }
 
         /// <summary>
